The related documents list can outlive the document it was loaded for. When DocumentId goes back to zero and the source is initialised again, the list is emptied but bound views are not told, so they keep showing the old rows. When DocumentId or TableId moves to another document, the old rows stay until the next load, and both existence checks answer for the previous document.

The list should be empty from the moment either value changes until it is loaded again, and views should be notified whenever RelatedDocuments is replaced, including by assignment from outside.

RelatedDocuments is an auto property, and so are DocumentId and TableId. The only change notification for the list sits in the branch of InitializeReletedDocumentSource that handles a non-zero DocumentId. The other branch puts a fresh empty collection into the property and says nothing. The comment above the condition even states that this happens without a change notification, so the silence is known, but for a bound view it is wrong.

A concrete case shows the first half. Say DocumentId is 7 and the load returned one row whose CharakterDocumentId is 3. A view bound to RelatedDocuments holds that collection. Now DocumentId is set to 0 and InitializeReletedDocumentSource runs. The property holds a new collection with no rows, but the view never hears of the swap and goes on displaying the row of document 7. The view model and the screen disagree, and the user can still see related documents of something that is no longer loaded.

The second half has the same root: nothing ties the list to the document it belongs to. Starting again from document 7 with that single row, DocumentId is set to 12. Until the next load, RelatedDocumentOfTypeExists(3) still scans the old collection and returns true, although nothing is known yet about document 12. RelatedDocumentOfTypeAndIdExists has the same flaw. It also matters when the load for 12 fails: if GetRelatedDocumentsForDocument throws, the assignment after it is never reached and the rows of document 7 remain under the id of document 12.

The smallest repair would be one more OnPropertyChanged call in the zero branch. That settles the first case only, and it leaves the rule that every replacement must be announced to whoever writes the next assignment. RelatedDocuments has a public setter, so an assignment from outside is silent today as well. I prefer to raise the notification in the setter itself. Then the explicit call in the loading branch has to go, otherwise each load announces the same collection twice.

For the stale rows I considered loading straight from the DocumentId and TableId setters. That is tempting but wrong here, because the two values are set one after the other. Setting DocumentId to 12 first would query the service with 12 and the TableId of the previous document, which is a pair that may mean nothing or may match an unrelated document. Emptying the list needs no such pair. It is also the honest state: no rows are known until InitializeReletedDocumentSource is called, and that stays the caller's step.

Both setters compare with the current value first. Assigning 7 to a DocumentId that is already 7 keeps the loaded rows and raises nothing, so a caller that repeats the same values before a refresh does not lose its list. A changed TableId with the same DocumentId does empty the list, since the service takes both values to identify the document. I replace the collection and do not call Clear on it, because the present code always swaps in a new instance and someone may still be holding the earlier one.

With the new lines, the move from 7 to 12 gives an empty list at once, a notification for RelatedDocuments, and false from RelatedDocumentOfTypeExists(3) until the load has run. A reset to 0 empties the list and notifies in the setter, and the following InitializeReletedDocumentSource does so once more. That second notification is redundant but harmless, and it keeps the zero branch right when it is reached without a preceding change of id. A normal switch of both values now raises up to three notifications, two for the empty list and one for the loaded one.

Two side effects deserve a look. According to the header comment the constructor runs the loader while DocumentId is zero, so a notification is now raised during construction. Nobody can have subscribed by then, and the base class probably copes with having no subscribers, as it must for any load done before a view is attached. The other is a caller that loads first and assigns DocumentId or TableId to a different value afterwards, still expecting the rows. The header describes the opposite order, so this is probably not done, but it has to be checked.

Tests should use a fake service and record the property names raised. They should pin that a reset to zero with a reload raises RelatedDocuments, that changing either value alone empties the list and turns both checks false, that assigning an equal value keeps the rows without a notification, that a load raises exactly one, and that a throwing service after a change of id leaves the list empty. The comments on the header, the zero branch and the checks need to describe the new behaviour too.

@@ -2,7 +2,8 @@
  * Loads the documents related to one document into a bindable list. It also answers whether a
  * related document of a given character, or of a given type and id, is present. The constructor
  * runs the loader while DocumentId is still zero, which produces an empty list. The caller then
- * sets DocumentId and TableId and calls InitializeReletedDocumentSource again to fill it.
+ * sets DocumentId and TableId and calls InitializeReletedDocumentSource again to fill it. A change
+ * of either value empties the list until that call. Each replacement of the list is notified.
  */
 using PrilaDex.App.Interfaces.Commands;
 using PrilaDex.Common.Wpf.ViewModel;
@@ -17,12 +18,45 @@
     public class RelatedDocumentsViewModel : ViewModelBase
     {
         private readonly IRelatedDocumentsService relatedDocumentsService;
+        private int currentDocumentId;
+        private Tables currentTableId;
+        private ObservableCollection<RelatedDocuments> currentDocuments;
 
-        public int DocumentId { get; set; }
+        public int DocumentId
+        {
+            get { return this.currentDocumentId; }
+            set
+            {
+                if (this.currentDocumentId != value)
+                {
+                    this.currentDocumentId = value;
+                    this.ClearRelatedDocuments();
+                }
+            }
+        }
 
-        public Tables TableId { get; set; }
+        public Tables TableId
+        {
+            get { return this.currentTableId; }
+            set
+            {
+                if (this.currentTableId != value)
+                {
+                    this.currentTableId = value;
+                    this.ClearRelatedDocuments();
+                }
+            }
+        }
 
-        public ObservableCollection<RelatedDocuments> RelatedDocuments { get; set; }
+        public ObservableCollection<RelatedDocuments> RelatedDocuments
+        {
+            get { return this.currentDocuments; }
+            set
+            {
+                this.currentDocuments = value;
+                OnPropertyChanged(nameof(RelatedDocuments));
+            }
+        }
 
         public ICommandPlugin<RelatedDocuments> OpenRelatedDocumentCommand { get; set; }
 
@@ -37,27 +71,29 @@
 
         public void InitializeReletedDocumentSource()
         {
-            // A zero DocumentId means no document is loaded. The list is then replaced by an empty
-            // one without a change notification.
+            // A zero DocumentId means no document is loaded. The list is then replaced by an empty one.
             if (this.DocumentId != 0)
             {
                 var relatedDocuments = relatedDocumentsService.GetRelatedDocumentsForDocument(this.DocumentId, this.TableId);
                 this.RelatedDocuments = new ObservableCollection<RelatedDocuments>(relatedDocuments);
-                OnPropertyChanged(nameof(RelatedDocuments));
             }
             else
             {
-                this.RelatedDocuments = new ObservableCollection<RelatedDocuments>();
+                this.ClearRelatedDocuments();
             }
 
         }
 
         /// <summary>
-        /// Both checks scan the current list and return false when it is empty.
+        /// Both checks scan the current list and return false when it is empty. That includes the
+        /// time between a change of DocumentId or TableId and the next load.
         /// </summary>
         public bool RelatedDocumentOfTypeExists(int characterOfDocument) => RelatedDocuments.Where(e => e.CharakterDocumentId == characterOfDocument).Any();
 
         public bool RelatedDocumentOfTypeAndIdExists(int documentTypeId, int documentId) => RelatedDocuments.Where(e => e.DocumentTypeId == documentTypeId && e.Id == documentId).Any();
+
+        // The rows belong to one document only, so they are dropped as soon as it changes.
+        private void ClearRelatedDocuments() => this.RelatedDocuments = new ObservableCollection<RelatedDocuments>();
 
         private bool disposedValue;
         /// <summary>
